The rally test rig can only stage races on a straight line. The race it sets up has a single gate at z = 20, and the truck and the placed cones can only be put at x = 0, with the truck always facing +z. A test of a bend, a missed gate or a longer course has to build all of that by hand. Let tests ask for a race with any gates, put the truck and cones anywhere on the ground with any truck heading, and take the truck past or beside chosen gates. Existing calls must behave exactly as now.

The rig's race is fixed in RallyMode. While wiring the "Hill" race it puts the race at (0, 0, 7), creates an array holding one "Gate" transform and moves that gate to (0, 0, 20). The only way to vary the course is the wireRace action, which runs right after that and may overwrite checkpoints. So every test that wants a second gate has to create transforms itself inside a lambda, and one caller already does so to add a finish.

The second limit is Place. It takes a z and a frame count, writes a position whose x is always 0, and sets the transform and the rigidbody to the identity rotation. Cone has the same shape: it takes a z and places the cone at (0, 0, z). Even if a test wires a gate off the line by hand, nothing in these helpers can bring the truck to it, because x and heading are not inputs.

Together these mean that a course with a turn cannot be exercised without repeating the rigidbody handling in the test. That handling is easy to get half right: the transform and the rigidbody must agree on both position and rotation, and both velocities must be zeroed, or the next physics step probably carries the truck away from where the test thinks it stands. I want that sequence to exist once and accept any spot and heading.

For Place I add an overload that takes a Vector3 and a Quaternion, and let the z form call it with (0, 0, z) and Quaternion.identity. I choose a Quaternion over a heading in degrees for two reasons. The straight form then passes exactly the rotation it sets today, with no trigonometry in between, and the gate helpers already have a rotation in hand. The truck's own height is kept, as the present line does, so the y of the given spot is ignored and I say so in the comment.

For the race, I let RallyMode take gate positions as a trailing params array. With none given it falls back to one gate at (0, 0, 20), so a call that passes only a wiring action, or nothing, gets the same race. The alternative is to leave everything to wireRace, but that is what makes longer courses awkward now. The gates are still assigned before wireRace runs, because callers read r.checkpoints[0] inside it and build a new array around it.

The start and the default gate become named positions. The start is needed twice, once for the race itself and once for laying out gates relative to it, and two copies of (0, 0, 7) could drift apart. The gates stay bare objects named "Gate" with no rotation, just as the single one is today. I do not turn them to face the course, since that would be a new claim about what the race reads from them.

Raw coordinates are fine for one bend but hard to read for three. A small layout helper, Course, takes legs of a turn in degrees and a length and returns the gate positions from the race start. Turns accumulate, so a leg is described relative to the one before it, the way one would describe a road. It returns plain positions, so a test can also write them out directly and skip it.

Take the legs (0, 13) and (90, 20). The first keeps the heading at +z and runs 13 from z = 7, which gives (0, 0, 20), the same spot as the default gate. The second turns right and runs 20, which gives (20, 0, 20) up to float rounding. Under the present lines there is no second gate at all, and if a test wires one there, the nearest Place can get is Place(20), which stands the truck at x = 0, twenty metres short of it and facing +z.

With the new helpers, reaching gate 1 of that course takes the direction from gate 0 to gate 1, which is +x, and stands the truck half a metre beyond the gate at (20.5, y, 20), facing +x. Reaching gate 0 takes the direction from the race's position to the gate and gives (0, y, 20.5) facing +z, the same pose as Place(20.5f). The half metre follows what callers already do by hand, one of them using exactly 20.5f for the first gate.

A missed gate deserves its own helper, because the negative case is where a gate check is most likely to be too generous. Miss uses the same facing and the same half metre along the leg, and shifts the truck sideways by a distance the test must give, positive to the right. I make that distance mandatory: how close counts as passing belongs to sEasyRacing and still has to be checked there, so a default here would be a guess dressed up as a fact. On a tightly wound course the shifted spot can also lie near another gate, which the author of the test has to keep in mind.

DriveCourse simply reaches the gates in order, optionally from a later one. It does not start the race; how a race begins depends on the mode a test wires, so it expects one already running. It also teleports instead of driving, like Place does. That keeps the tests independent of the truck's handling, at the price of saying nothing about whether the truck could take the corner under power. Each stop runs two frames by default, the same default as Place, and a test can ask for more.

There are a few edges to settle. The facing flattens the height difference between gates, so a raised gate does not pitch the truck. Two consecutive gates at the same spot, or one directly above the other, leave no direction, and LookRotation then has nothing to work with; I leave that alone because such a course makes no sense for these helpers. The direction is read from the race's checkpoints when the helper is called, so gates that wireRace adds or replaces are followed too.

For compatibility, overload resolution is the point to watch. Calls such as Place(30, 60) and Cone(40, items) pass an integer where the z form takes a float; an integer does not convert to a Vector3, so they still bind to the z forms. Cone gets the same treatment as Place: the z form hands (0, 0, z) to the general one, and the component, the empty connections list and the ButtonPressed message are untouched. The params array sits after the optional action, so calls without gates compile unchanged.

The tests that should follow belong with the other rally tests. One should lay out the two-leg course above, start the race, drive it and check that it finishes. Another should reach gate 0, miss gate 1 by a clear distance and check that the race is still waiting for it, then reach it and see the finish. It is also worth pinning that RallyMode without gates yields exactly one checkpoint at (0, 0, 20), since existing positions rely on that number.

@@ -10,6 +10,12 @@
     protected sRallyDriving rally;
     protected sEasyReplay replay;
     protected sEasyRally easyRally;
+
+    /// <summary>Where the race of RallyMode starts.</summary>
+    protected static readonly Vector3 RaceStart = new Vector3(0, 0, 7);
+
+    /// <summary>The only gate of RallyMode's race when no gates are given.</summary>
+    protected static readonly Vector3 StraightGate = new Vector3(0, 0, 20);
 
     protected RallyRig()
     {
@@ -67,10 +73,11 @@
     /// <summary>
     /// Rally mode as its scene holds it: the toggle (on), the trial scene with the truck at z = 50,
     /// the upgrade sync, goals, free cam, the desktop's fifth file and first widget, the race
-    /// "Hill" from (0, 0, 7) through a gate at z = 20 (wired by race), and the sEasyRally menu
-    /// (opening at start) with the replay; four frames run.
-    /// </summary>
-    protected sEasyRacing RallyMode(System.Action<sEasyRacing> wireRace = null)
+    /// "Hill" from RaceStart through the gates in their order (StraightGate alone when none are
+    /// given), then wired by wireRace, and the sEasyRally menu (opening at start) with the replay;
+    /// four frames run. Course lays out the gates of a race that bends.
+    /// </summary>
+    protected sEasyRacing RallyMode(System.Action<sEasyRacing> wireRace = null, params Vector3[] gates)
     {
         Make<sEasyRallyToggle>("Toggle", t => t.startActive = true);
         TrialScene(50, holder: false, wireHud: Readable);
@@ -90,9 +97,8 @@
         desktop.widgets.Add(new DesktopDotExe.Widget());
         var race = Make<sEasyRacing>("Hill", r =>
         {
-            r.transform.position = new Vector3(0, 0, 7);
-            r.checkpoints = new[] { new GameObject("Gate").transform };
-            r.checkpoints[0].position = new Vector3(0, 0, 20);
+            r.transform.position = RaceStart;
+            r.checkpoints = Gates(gates.Length > 0 ? gates : new[] { StraightGate });
             wireRace?.Invoke(r);
         });
         easyRally = Make<sEasyRally>("EasyRally", e => { e.startOpen = true; e.currentRace = race; });
@@ -101,6 +107,36 @@
         return race;
     }
 
+    /// <summary>The checkpoints of a race: a bare "Gate" at each spot, in the same order.</summary>
+    private static Transform[] Gates(Vector3[] spots)
+    {
+        var gates = new Transform[spots.Length];
+        for (int i = 0; i < spots.Length; i++)
+        {
+            gates[i] = new GameObject("Gate").transform;
+            gates[i].position = spots[i];
+        }
+        return gates;
+    }
+
+    /// <summary>
+    /// The gate spots of a winding course from RaceStart, for RallyMode. Each leg first turns by
+    /// its degrees (right is positive; the first leg turns from +z), then runs its length to a gate.
+    /// </summary>
+    protected static Vector3[] Course(params (float turn, float length)[] legs)
+    {
+        var spots = new Vector3[legs.Length];
+        var spot = RaceStart;
+        float heading = 0;
+        for (int i = 0; i < legs.Length; i++)
+        {
+            heading += legs[i].turn;
+            spot += Quaternion.Euler(0, heading, 0) * Vector3.forward * legs[i].length;
+            spots[i] = spot;
+        }
+        return spots;
+    }
+
     /// <summary>The rally HUD's canvas (68 px borders around 320 × 256) drawn from TruckRig.Sheet(), so TruckRig.TextAt/SpriteAt read it.</summary>
     protected static void Readable(sHUD hud)
     {
@@ -123,22 +159,60 @@
     protected void Replay() => replay = Make<sEasyReplay>("Replay", r => r.record = new sEasyReplay.Recording());
 
     /// <summary>Puts the truck at rest at (0, y, z) facing +z, then runs frames.</summary>
-    protected void Place(float z, int frames = 2)
-    {
-        car.transform.SetPositionAndRotation(new Vector3(0, car.transform.position.y, z), Quaternion.identity);
+    protected void Place(float z, int frames = 2) => Place(new Vector3(0, 0, z), Quaternion.identity, frames);
+
+    /// <summary>
+    /// Puts the truck at rest over spot with the given facing, then runs frames. The truck keeps
+    /// its own height: the y of spot is not used.
+    /// </summary>
+    protected void Place(Vector3 spot, Quaternion facing, int frames = 2)
+    {
+        car.transform.SetPositionAndRotation(new Vector3(spot.x, car.transform.position.y, spot.z), facing);
         car.rb.position = car.transform.position;
-        car.rb.rotation = Quaternion.identity;
+        car.rb.rotation = facing;
         car.rb.linearVelocity = Vector3.zero;
         car.rb.angularVelocity = Vector3.zero;
         EngineLoop.Step(frames);
     }
 
-    /// <summary>A cone placed at (0, 0, z) as the held cone item places it (ButtonPressed with the item manager).</summary>
-    protected sCone Cone(float z, sItemManager items)
+    /// <summary>The level direction of the leg into a gate: from the gate before it, or from the race's start.</summary>
+    private static Quaternion Facing(sEasyRacing race, int gate)
+    {
+        var from = gate > 0 ? race.checkpoints[gate - 1].position : race.transform.position;
+        var leg = race.checkpoints[gate].position - from;
+        leg.y = 0;
+        return Quaternion.LookRotation(leg);
+    }
+
+    /// <summary>Puts the truck at rest half a metre past a gate, facing along the leg into it, then runs frames.</summary>
+    protected void Reach(sEasyRacing race, int gate, int frames = 2)
+    {
+        var facing = Facing(race, gate);
+        Place(race.checkpoints[gate].position + facing * new Vector3(0, 0, 0.5f), facing, frames);
+    }
+
+    /// <summary>As Reach, but aside metres to the right of the gate (to the left when negative).</summary>
+    protected void Miss(sEasyRacing race, int gate, float aside, int frames = 2)
+    {
+        var facing = Facing(race, gate);
+        Place(race.checkpoints[gate].position + facing * new Vector3(aside, 0, 0.5f), facing, frames);
+    }
+
+    /// <summary>Reaches the gates of a running race in order, from the first given one to the last.</summary>
+    protected void DriveCourse(sEasyRacing race, int first = 0, int frames = 2)
+    {
+        for (int i = first; i < race.checkpoints.Length; i++) Reach(race, i, frames);
+    }
+
+    /// <summary>A cone placed at (0, 0, z), as Cone at a spot.</summary>
+    protected sCone Cone(float z, sItemManager items) => Cone(new Vector3(0, 0, z), items);
+
+    /// <summary>A cone placed at spot as the held cone item places it (ButtonPressed with the item manager).</summary>
+    protected sCone Cone(Vector3 spot, sItemManager items)
     {
         var cone = new GameObject("Cone").AddComponent<sCone>();
         cone.connections = new System.Collections.Generic.List<sCone>();
-        cone.transform.position = new Vector3(0, 0, z);
+        cone.transform.position = spot;
         cone.SendMessage("ButtonPressed", items);
         return cone;
     }
